Replacing a project's tags always treats values that differ only in case as different tags. If someone types "urban" and "Urban", both are handled as separate values, and a spelling that does not match a stored tag can add a near-duplicate, which splits the projects grouped under it. Callers should be able to ask for case to be ignored, so that such values give the project one link and an existing tag is reused whatever its casing. An exactly matching tag should still win. Callers that do not ask for this must get today's behaviour.

UpdateProjectTags drops blank entries, trims the rest and runs a plain Distinct over them. The comment above the loop says outright that this is case-sensitive, so "a" and "A" both go through. Each surviving value is then looked up with tagRepository.Get, and a null answer leads to a new tag. Nothing lets a caller say that casing carries no meaning, although for tags typed by hand it usually does not.

Suppose a tag "Urban" is stored and a caller passes "urban" and "URBAN ". Today trimming gives "urban" and "URBAN", and Distinct keeps both. What follows depends on how Get compares, which probably comes down to the database collation and still has to be checked. If it is exact, both lookups return null and, given a category, two more tags appear beside "Urban". If it ignores case, both lookups return the same tag and two links to it are inserted. Neither is what someone who disregards case wants.

With case ignored, the same input gives a single value, "urban", because the second spelling is a duplicate of the first. Get is tried first; if it finds nothing, the stored tags are searched without regard to case, "Urban" is found and one link is inserted. With the option off, the sequence stays "urban" then "URBAN", each looked up through Get alone, exactly as at present.

The behaviour has to be opt-in. Some installations may deliberately keep tags that differ only in case, and merging them silently would change which tag a project ends up with. I prefer an overload with a third argument to an optional parameter on the existing method: the two-argument signature stays as it is, so code already compiled against it or passing it as a delegate keeps working. That method simply forwards with false.

Changing Distinct alone would be half a solution. It would collapse duplicates within one call, but "urban" could still be added next to a stored "Urban". Both steps therefore have to follow the same rule, and I use the ordinal ignore-case comparison for both. It does not depend on the server's culture, so the same list gives the same outcome on every machine. For the default path I pass StringComparer.Ordinal, which is how strings compare in a plain Distinct anyway.

I keep Get as the first lookup even when case is ignored. A store may already hold both "urban" and "Urban", and a caller who types one of them exactly should get that one if the repository can tell them apart. Only when Get returns null do I fall back to the first stored tag that matches without case. Lowercasing the values before the lookup would be shorter, but it would lose that preference and would also change the spelling of newly created tags. As it stands, a new tag keeps the spelling of the first occurrence in the list, trimmed.

The fallback needs the stored tags, which the repository's GetAll provides. I read them once, and only when case is ignored, so the default path makes no extra query. Tags created during the loop do not have to be added to that list: two values that match without case never both reach the loop, so a later value cannot need a tag made for an earlier one. I also place the read before DeleteAll, so that if it fails the project's links have not been touched.

The rest of the loop stays as it is. A value with no match in either lookup still goes to the first category, and the links are still saved with the single Save at the end. The comment saying that Distinct is case-sensitive becomes true only for the default, so it has to be reworded, and the description at the top of the file should mention the choice. StringComparer and StringComparison also need the System namespace.

Tests should pin down both modes. With case ignored: "urban" and "URBAN " against a stored "Urban" give one link to it and no new tag; the same input against an empty store creates one tag, "urban"; and with both spellings stored, an exact value takes its own tag, provided Get compares exactly. Without the option, a test should confirm that "a" and "A" are still looked up separately and that the two-argument call gives the same result as passing false.

@@ -3,8 +3,10 @@
  * repositories, each built from the database connection string. UpdateProjectTags replaces a
  * project's whole tag set. It resolves the project, clears its existing links, then links each
  * distinct cleaned value, creating missing tags along the way. All the new links are saved with
- * one Save at the end.
+ * one Save at the end. Values that differ only in case are separate by default; a caller can ask
+ * for case to be ignored, both within the given list and when looking for an existing tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,16 @@
         /// <summary>Gives the project exactly these tags (by value); tags that do not exist yet are added to the first tag category.</summary>
         public void UpdateProjectTags(string projectExternalId, IList<string> tags)
         {
+            UpdateProjectTags(projectExternalId, tags, false);
+        }
+
+        /// <summary>
+        /// Gives the project exactly these tags (by value); tags that do not exist yet are added to the first tag category.
+        /// With <paramref name="ignoreCase"/>, values that differ only in case count as one, and an existing tag is
+        /// reused whatever its case; a tag that matches exactly is preferred.
+        /// </summary>
+        public void UpdateProjectTags(string projectExternalId, IList<string> tags, bool ignoreCase)
+        {
             Project project;
             // The project repository is disposed right after the lookup; only the project's Id is
             // used afterwards.
@@ -50,14 +62,24 @@
             }
             var tagRepository = new TagDataRepository(_databaseConnectionString);
             var projectTagRepository = new ProjectTagDataRepository(_databaseConnectionString);
+            // Only a search that ignores case needs the stored tags. Reading them once is enough:
+            // values that differ only in case never both reach the loop, so no value can need a
+            // tag created for an earlier one. They are read before any link is deleted.
+            IList<Tag> storedTags = ignoreCase ? tagRepository.GetAll() : null;
             // Existing links are cleared first, so the result is exactly the given list rather
             // than a merge with the old one.
             projectTagRepository.DeleteAll(project.Id);
             // Blank entries are dropped and values trimmed before Distinct, so " A" and "A" give
-            // one link; Distinct is case-sensitive, so "a" and "A" stay separate.
-            foreach (var value in tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct())
+            // one link. "a" and "A" stay separate unless case is ignored; then the first spelling
+            // in the list is the one that is used.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (var value in tags.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct(comparer))
             {
                 var tag = tagRepository.Get(value);
+                if (tag == null && ignoreCase)
+                {
+                    tag = FindTagIgnoringCase(storedTags, value);
+                }
                 if (tag == null)
                 {
                     // A new tag goes into whichever category GetAll returns first; with no
@@ -75,5 +97,11 @@
             }
             projectTagRepository.Save();
         }
+
+        /// <summary>The first of the stored tags whose value equals the given one apart from case, or null.</summary>
+        private static Tag FindTagIgnoringCase(IList<Tag> storedTags, string value)
+        {
+            return storedTags.FirstOrDefault(t => string.Equals(t.Value, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
